The pre-battle popup copes badly with faulty input. If a child object or component is missing from its layout, setup dies with a bare null reference that does not say which one. If either side's hero list is longer than the three icons, drawing throws and the automatic start never begins, so the popup waits for a press. A shorter list leaves old icons on screen.

Setup failures should name the missing piece. Surplus heroes should be left out with a warning, and icons without a hero hidden. The countdown should run even when drawing fails.

Init looks up each label and icon by chaining Find and GetComponent. Find returns null when the path does not exist, and the chained call then throws a null reference. When the child exists but lacks the component, the failure is later still: the field simply holds null, and nothing goes wrong until the popup is drawn. With four labels and six icons fetched this way, neither failure tells whoever edits the layout which object to look at.

The second weakness is in Invalidate. Both loops run to the length of the hero list, yet they index the icon arrays, and Init fills those for positions 0 to 2 only. Nothing relates the two lengths. The call that starts the countdown is the last statement of the same method, so any exception while drawing also cancels the automatic start. The popup is already active by then, because ShowWindow activates it before calling Invalidate. The player is left with a half-filled popup that goes away only on a press of the start button.

For setup I want a single lookup that takes a path and a component type and either returns the component or throws with the path and what is missing in the message. Throwing is right here, because Init already fails on a missing child, and a popup without its labels is unusable. PopupUIManager calls Init right after fetching the popup, so the failure surfaces at the same early point as now. What changes is the exception type, from a null reference to MissingComponentException, and that a missing component is caught in Init instead of at drawing time. Logging and carrying on would only move the null reference further from its cause.

The LocalizeHelper sits on the popup object itself, not on a child, so the path lookup does not fit it. It gets its own check with the same exception type, placed before Localize is called. That call throws today anyway when the helper is absent, so no layout that currently works starts failing there.

A concrete layout fault shows the difference. Suppose Enemy/Grid/2 exists but has no UnitIcon. Under the present lines Init completes with null in the third enemy icon, and the first attempt to draw that position throws a null reference. Under the new lines Init throws "BattleStartPopup: child 'Enemy/Grid/2' has no UnitIcon.", since BattleStartPopup is the name the object is found by. If the child is absent altogether, the text says it was not found, which points to a different repair.

For the hero lists, the icons are the fixed quantity, so the loops should be bounded by the icons and not by the data. A position beyond the end of the list is treated as an empty one, and the existing branch for a null hero already hides the icon. That settles the short list too. Today, a list of two never touches the third icon, so it keeps whatever it displayed before, which is exactly the stale hero the existing comment says the code means to avoid.

Take a player list with four positions. At present the loop draws positions 0, 1 and 2, then reaches index 3, and both branches index the icon array there, so it throws an out-of-range exception whether or not that position holds a hero. The enemy side is never drawn and the countdown never starts. With the new bounds, the first three positions are drawn, a warning reports 4 hero positions against 3 icons, the enemy side follows, and the two-second wait runs as usual.

I prefer a warning to silent truncation, because a list that long means the data and the layout disagree, and someone should find out. An error would overstate it, as the popup still does its job. The message carries the side and both counts, and passing the popup as context lets the editor highlight the object. A list of exactly three says nothing, so ordinary battles add no noise to the console.

Bounding the loops does not cover every way drawing can fail: a missing enemy hero list, for instance, still throws when its length is read. I could wrap Invalidate in a catch, but that would hide the exception or need it logged again. Starting the coroutine in ShowWindow before drawing is simpler. The exception still reaches the caller and the console as it does now, while the countdown is already under way. The object is active by then, which a coroutine needs, and the wait does not depend on anything Invalidate sets.

For valid data the visible result stays the same: points are stored first, the popup is activated, and labels and icons are filled within the same call. ShowWindow still starts one countdown per call, so its summary remains correct. The header comment does need updating, since it describes what Init and ShowWindow do and should now mention the naming exception and the countdown.

Tests should pin a missing child and a missing component separately, checking that each message contains the path. For drawing, hero lists of two, three and four positions on each side cover the hidden icon, the quiet normal case and the warning. One more case should make drawing throw, with an absent enemy list, and check that the exception still propagates while the game starts after the two seconds.

@@ -1,7 +1,8 @@
 /*
  * Pre-battle popup showing the names and points of the player and the opponent, with up to three
  * hero icons for each side, before the game starts. Init caches labels and icons and must run
- * before ShowWindow. ShowWindow stores both points, shows the popup and redraws it. The game
+ * before ShowWindow; it throws an exception naming the missing part when the layout is incomplete.
+ * ShowWindow stores both points, shows the popup, starts the countdown and redraws it. The game
  * starts through Battl3Window.StartGame, either on StartButtonClick or when the two-second
  * coroutine ends.
  */
@@ -28,19 +29,41 @@
 
     public void Init()
     {
-        Transform t = transform;
-        myNameLab = t.Find("My/Name").GetComponent<UILabel>();
-        myPointLab = t.Find("My/Point").GetComponent<UILabel>();
-        enemyNameLab = t.Find("Enemy/Name").GetComponent<UILabel>();
-        enemyPointLab = t.Find("Enemy/Point").GetComponent<UILabel>();
+        myNameLab = FindPart<UILabel>("My/Name");
+        myPointLab = FindPart<UILabel>("My/Point");
+        enemyNameLab = FindPart<UILabel>("Enemy/Name");
+        enemyPointLab = FindPart<UILabel>("Enemy/Point");
         for (int i = 0; i < 3; ++i)
         {            
-			myHeroIcons[i] = t.Find(string.Format("My/Grid/{0}", i)).GetComponent<UnitIcon>();
-			enemyHeroIcons[i] = t.Find(string.Format("Enemy/Grid/{0}", i)).GetComponent<UnitIcon>();
+			myHeroIcons[i] = FindPart<UnitIcon>(string.Format("My/Grid/{0}", i));
+			enemyHeroIcons[i] = FindPart<UnitIcon>(string.Format("Enemy/Grid/{0}", i));
         }
 
         localHelper = GetComponent<LocalizeHelper>();
+        if (localHelper == null)
+        {
+            throw new MissingComponentException(string.Format("{0}: has no LocalizeHelper.", name));
+        }
         localHelper.Localize();
+    }
+
+    /// <summary>
+    /// Returns the component of the child at the path, or throws with the path and what is missing.
+    /// </summary>
+    T FindPart<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new MissingComponentException(string.Format("{0}: child '{1}' was not found.", name, path));
+        }
+
+        T part = child.GetComponent<T>();
+        if (part == null)
+        {
+            throw new MissingComponentException(string.Format("{0}: child '{1}' has no {2}.", name, path, typeof(T).Name));
+        }
+        return part;
     }
 
     /// <summary>
@@ -51,6 +74,9 @@
         this.myPoint = myPoint;
         this.enemyPoint = enemyPoint;
         gameObject.SetActive(true);
+        // Started before drawing, so that a failure while filling the popup cannot stop the
+        // automatic start.
+        StartCoroutine(StartBattle());
         Invalidate();
     }
 
@@ -62,11 +88,13 @@
         myPointLab.text = string.Format("{0} Point", myPoint);
         enemyPointLab.text = string.Format("{0} Point", enemyPoint);
 
-        // Uses team slot 2, the slot Battl3Window selects; an empty position hides its icon
-        // instead of showing a stale hero.
-        for (int i = 0; i < GameDataManager.Instance.userInfo.GetTeamInfo(2).EquipHeroList.Length; i++)
+        // Uses team slot 2, the slot Battl3Window selects; an empty or absent position hides its
+        // icon instead of showing a stale hero.
+        var myHeroes = GameDataManager.Instance.userInfo.GetTeamInfo(2).EquipHeroList;
+        WarnIfHeroesLeftOut("My", myHeroes.Length, myHeroIcons.Length);
+        for (int i = 0; i < myHeroIcons.Length; i++)
         {
-            Hero hero = HeroDataHelper.Instance.GetHero(GameDataManager.Instance.userInfo.GetTeamInfo(2).EquipHeroList[i]);
+            Hero hero = i < myHeroes.Length ? HeroDataHelper.Instance.GetHero(myHeroes[i]) : null;
             if (hero == null)
             {
                 myHeroIcons[i].gameObject.SetActive(false);
@@ -78,9 +106,11 @@
 
         // Enemy heroes come from enemyUser, which SearchBattleTarget fills before opening this
         // popup.
-        for (int i = 0; i < GameDataManager.Instance.enemyUser.heroList.Length; i++)
+        var enemyHeroes = GameDataManager.Instance.enemyUser.heroList;
+        WarnIfHeroesLeftOut("Enemy", enemyHeroes.Length, enemyHeroIcons.Length);
+        for (int i = 0; i < enemyHeroIcons.Length; i++)
         {
-            Hero hero = GameDataManager.Instance.enemyUser.heroList[i];
+            Hero hero = i < enemyHeroes.Length ? enemyHeroes[i] : null;
             if (hero == null)
             {
                 enemyHeroIcons[i].gameObject.SetActive(false);
@@ -89,8 +119,18 @@
             enemyHeroIcons[i].gameObject.SetActive(true);
             enemyHeroIcons[i].SetHeroIcon(hero);
         }
+    }
 
-        StartCoroutine(StartBattle());
+    /// <summary>
+    /// Reports hero positions that have no icon; they are left out and the others are still shown.
+    /// </summary>
+    void WarnIfHeroesLeftOut(string side, int heroCount, int iconCount)
+    {
+        if (heroCount > iconCount)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} side has {2} hero positions but only {3} icons; the rest are left out.",
+                name, side, heroCount, iconCount), this);
+        }
     }
 
     IEnumerator StartBattle()
